Every detonation builds fresh materials for the dome, the shockwave ring and the screen flash, and every fallback bomb builds two more for its body and warning band. When the blast or the bomb is torn down, only the objects are destroyed. Unity keeps a material alive after the renderers that use it are gone, so these materials pile up over a session. The timeline modes make repeated strikes common. Each blast and each fallback bomb should free its own materials once it no longer needs them, with nothing visible changing.

Detonate calls Flat twice, once for `_domeMat` and once for `_ringMat`. MakeFlash calls it a third time for `_flashMat` whenever eye transforms are found. Each call is a `new Material(...)`. The renderers only take them as `sharedMaterial`, so no per-renderer copies are made, but nothing ever destroys the originals either. ClearBlast kills `_root` and `_flash` and nulls the transform and light references. The next Detonate then overwrites the three static fields with new instances, and the old ones become unreachable from the mod while still existing as Unity objects.

The fallback bomb has the same problem. BombModel calls Lit twice, for `body` and `band`, and hands both to Prim as shared materials. ClearArmed destroys `_bomb` through Kill, which removes the parts and their renderers but leaves both materials behind.

This is a real leak and not just a tidiness issue. In Unity, destroying a GameObject does not destroy assets created with `new Material`. Those assets stay until something explicitly unloads unused assets, and that probably does not happen in the middle of a level. The program re-arms and re-detonates often: the timeline code calls Arm, Countdown, Detonate and ClearArmed for each strike, and the main mod detonates with the fallback bomb whenever the pack model is missing. Ten blasts with eyes present currently leave thirty Flat materials behind. If the fallback bomb was used each time, twenty Lit materials are left on top of that.

The fix gives every material a clear owner and destroys it when that owner is done. For the blast, the three Flat materials belong to ClearBlast, which already runs both when a blast reaches Life and at the start of every Detonate. I will add a Kill overload that takes a `ref Material`. It mirrors the existing GameObject version: destroy if not null, then null the field. ClearBlast then kills `_flashMat`, `_ringMat` and `_domeMat` right after `_flash`. Nulling the fields matters because Update reads `_flashMat` and `_ringMat`. After ClearBlast `_t` is -1, so Update returns before those reads anyway, but null fields leave no stale handles behind.

Update already tears some pieces down early. The flash quad goes at 50 s and the ring once its alpha drops under 0.01, which for 0.85·exp(-t/2.2) happens at about t 9.8. Those are the natural points to free the matching material too. The flash line becomes `Kill(ref _flash); Kill(ref _flashMat);`. The ring branch destroys the ring object, nulls `_ring` and kills `_ringMat`. After that, the guards on `_flash != null` and `_ring != null` keep the material from being touched again in the same blast, and ClearBlast's kill of an already-null field is harmless.

The dome currently only toggles active state. It is shown between 0.1 and 1.7 s and then sits hidden under `_root` until the blast ends at 85 s. Its window never reopens, because `t` only grows. So once `t >= 1.7` I will destroy the dome's GameObject, null `_dome` and kill `_domeMat`, the same way the ring is handled.

I am putting this as an `else if` after the existing `if (on)` block. That way the early range t ≤ 0.1, where the dome is hidden but still to come, does not destroy it. The visibility logic also stays exactly as it is. A first frame with a large `dt` that jumps straight past 1.7 s just frees the dome without ever showing it, which matches today, where it would be set inactive in that case.

For the bomb, the materials are created inside BombModel, so that is where they need to be recorded. I will keep a static `List<Material>` next to `_bomb` and `_whistle`, and add `body` and `band` to it in BombModel. ClearArmed destroys everything in the list and clears it, after Kill has taken the bomb.

A single field pair would also work, but the list copes with one odd case. If the bomb is destroyed outside the mod, for example by a scene change, `_bomb == null` becomes true and Countdown builds a second fallback bomb within the same arming. The list then holds both pairs, and ClearArmed frees all four. When NukeLook.Build returns a pack model, nothing is added. Its materials presumably belong to the pack, and destroying them here could break later spawns, so the list is deliberately limited to what this file creates.

The order of operations on a re-detonation is safe. Detonate calls ClearBlast before calling Flat, so the old materials are marked for destruction first and the new ones go into fresh fields. Unity's Destroy takes effect at the end of the frame. The old renderers are destroyed in that same pass, so no renderer draws with a destroyed material in between. The same reasoning covers ClearArmed, where the bomb and its materials go together.

Nothing a caller relies on changes. Arm, Countdown, Detonate, Update, ClearArmed, Clear, Busy, Exploded and Unit keep their signatures and their observable behaviour. The flash still fades on the same curve and disappears at 50 s. The ring still fades out around 9.8 s. The dome is still only ever visible between 0.1 and 1.7 s. The comments beside the flash and ring teardown need to say that the material goes with the object, and the dome needs a note on why it is now freed instead of hidden.

A test should pin down that after Detonate followed by Update past Life, the three material fields are null and the objects they held report as destroyed. For one blast, the dome material should be gone after the first Update with t ≥ 1.7, the ring material after t passes about 9.8, and the flash material after 50 s. A second Detonate during a running blast should leave exactly the new blast's materials alive. For the bomb, an Arm, then Countdown at 5 s left with no pack model, then ClearArmed, should leave the list empty and both materials destroyed. With a pack model the list should never fill.

@@ -62,6 +62,11 @@
     private static Vector3 _bombFrom;
     private static GameObject _bomb;
     private static AudioSource _whistle;
+    /// <summary>
+    /// Materials built for the fallback bomb; Unity keeps them after the bomb is destroyed, so
+    /// ClearArmed destroys them itself.
+    /// </summary>
+    private static readonly List<Material> _bombMats = new List<Material>();
 
     internal static void Arm(Vector3 gz)
     {
@@ -209,8 +214,8 @@
                 ? Color.Lerp(new Color(1f, 0.55f, 0.25f, fade), new Color(1f, 0.98f, 0.92f, fade), Mathf.Clamp01(fade * 1.3f))
                 : new Color(1f, 0.32f, 0.08f, fb);
             _flashMat.SetColor("_Color", fc);
-            // At 50 s, fb is about 0.009, so the quad is removed.
-            if (t > 50f) { UnityEngine.Object.Destroy(_flash); _flash = null; }
+            // At 50 s, fb is about 0.009, so the quad and its material are removed.
+            if (t > 50f) { Kill(ref _flash); Kill(ref _flashMat); }
         }
 
         // Big instant flash that decays, leaving the lingering cloud lit from below, to dark after a minute.
@@ -242,6 +247,14 @@
                 // Alpha falls in a straight line from 0.25 to 0 as dp goes to 1.
                 _domeMat.SetColor("_Color", new Color(1f, 0.90f, 0.75f, 0.25f * (1f - dp)));
             }
+            // Past 1.7 s the dome never shows again, so the shell and its material are freed now
+            // instead of sitting hidden until the blast ends.
+            else if (t >= 1.7f)
+            {
+                UnityEngine.Object.Destroy(_dome.gameObject);
+                _dome = null;
+                Kill(ref _domeMat);
+            }
         }
 
         // Shockwave front grows toward 4 units and fades out.
@@ -249,8 +262,14 @@
         if (_ring != null)
         {
             var a = 0.85f * (float)Math.Exp(-t / 2.2f);
-            // Alpha drops under 0.01 at about t 9.8, and the ring is then destroyed.
-            if (a < 0.01f) { UnityEngine.Object.Destroy(_ring.gameObject); _ring = null; }
+            // Alpha drops under 0.01 at about t 9.8, and the ring and its material are then
+            // destroyed.
+            if (a < 0.01f)
+            {
+                UnityEngine.Object.Destroy(_ring.gameObject);
+                _ring = null;
+                Kill(ref _ringMat);
+            }
             else
             {
                 // Y stays 1 because the ring mesh has no height.
@@ -556,6 +575,9 @@
         var root = new GameObject("Nuke_Bomb");
         var body = Lit(new Color(0.22f, 0.25f, 0.16f), 0.35f, 0.45f);
         var band = Lit(new Color(0.85f, 0.7f, 0.1f), 0.2f, 0.4f);
+        // Tracked so ClearArmed can destroy them; removing the bomb alone would leave them behind.
+        _bombMats.Add(body);
+        _bombMats.Add(band);
         void Part(PrimitiveType type, Material m, Vector3 pos, Vector3 euler, Vector3 scale)
         {
             var go = Prim(type, "Part", m);
@@ -705,6 +727,9 @@
         Kill(ref _bomb);
         // The whistle is attached to the bomb, so dropping the reference is enough.
         _whistle = null;
+        // The fallback bomb's materials outlive its renderers, so they are destroyed here.
+        foreach (var m in _bombMats) if (m != null) UnityEngine.Object.Destroy(m);
+        _bombMats.Clear();
     }
 
     private static void ClearBlast()
@@ -715,6 +740,9 @@
         Kill(ref _root);
         // The flash hangs under the eyes, not _root, so it needs its own Kill.
         Kill(ref _flash);
+        // Materials are separate assets that outlive the objects using them, so this blast's own
+        // are destroyed here; ones Update already freed are null and skipped.
+        Kill(ref _flashMat); Kill(ref _ringMat); Kill(ref _domeMat);
         _ring = null; _dome = null; _light = null;
         // Puffs are hidden, not destroyed, so the next blast can reuse them.
         foreach (var p in _puffs) if (p.Go != null) p.Go.SetActive(false);
@@ -729,4 +757,9 @@
     /// Unity destroys the object at the end of the frame; the reference is nulled right away.
     /// </summary>
     private static void Kill(ref GameObject go) { if (go != null) UnityEngine.Object.Destroy(go); go = null; }
+
+    /// <summary>
+    /// Same for a material, which Unity does not destroy along with the renderers using it.
+    /// </summary>
+    private static void Kill(ref Material m) { if (m != null) UnityEngine.Object.Destroy(m); m = null; }
 }
